When strikes are picked around the middle price, one number decides how many are taken above it and how many below. A skew is rarely read evenly: someone studying the downside wants many low strikes and only a few high ones, and today has to accept an equal number of both. Let the caller ask for a different number on each side, including none on one side, whether the strikes come from one list or from calls and puts together. Existing calls that give a single number must keep selecting the same symbols in the same order.

ProcessStrikeCountSymbol takes a single iSkewCount, and both of its loops test against it. The upward loop runs while cntLimit is below iSkewCount, cntLimit goes back to 0, and the downward loop tests against the same iSkewCount. So the limit is already applied per side, with a fresh counter each time. What is missing is only a way to give the two sides different values. The overload that takes arrSourceCall and arrSourcePut has the same shape and the same gap.

A small example shows it. Take strikes 90, 95, 100, 105 and 110, a matched middle at index 2, and no split symbols. A count of 1 gives 100, 105, 95 today, and a count of 2 gives 100, 105, 110, 95, 90. No value of iSkewCount gives 100, 105, 95, 90, which is one strike above and two below. That is exactly the selection a reader of the downside would ask for.

A caller could ask for the larger count and trim the result, but that is awkward. The output is a flat list with the matched middle first, then the upper side, then the lower side, and nothing marks where one side ends. With bIsDisplayStockSplit set, split symbols sit in the list without counting toward the limit, so a caller cannot trim by position either. It would have to ask again which symbols are split. The limit belongs where the walk happens.

The existing callers pass one count, such as SkewCount from the view model, to both overloads. Those calls have to compile and behave as they do now, so I keep both present signatures and add a sibling to each that takes iUpperCount and iLowerCount in place of iSkewCount. The single-count forms then simply pass iSkewCount twice. The parameter lists stay unambiguous: the single-list form with two counts has seven arguments, as the call and put form does today, but the third is an int in one and a list in the other.

An optional parameter for the lower count on the present methods would also work at the call site, but I like it less. It would need a sentinel such as -1 meaning "same as the upper one", placed after bIsDisplayStockSplit, away from the count it belongs with. A negative count already has a meaning in the loops, since cntLimit starts at 0 and the test fails at once, so nothing is collected. Two plainly named counts avoid giving that value a second meaning.

The loop body now exists four times: up and down in each overload. All four do the same thing: read the symbol, ask IsStockSplit, add it if it is not split or if splits are displayed, and count it only if it is not split. Since every one of these loops needs its limit changed, I move the walk into one private helper, AddStrikesOnSide, and let both overloads call it once per side. The rule about splits and the limit then has one home.

The helper takes a start index, a direction and a count. Going up it starts at iMiddleIndex + 1, which is what the present iOffset of 1 amounts to. Going down it starts at iMiddleIndex - iOffset, and iOffset is still 1 after a match and 0 without one. I leave that choice in the overloads, because it depends on whether the middle strike has already been added, and the helper has no reason to know that.

The bounds need some care. The present upward loop checks only the upper end of the list, and the downward loop checks only that the index is not negative. Checking both ends in the helper would look tidier, but it would change a result. If the put list is shorter than the call list and the middle index lies past its end, the downward loop currently throws on the indexer. With both checks it would quietly return no puts. Hiding a misaligned pair of lists is not part of this work, so the helper tests only the end it is walking toward.

With the new form, the example above becomes an upper count of 1 and a lower count of 2. The middle 100 is added first, the upward walk starts at index 3, adds 105 and stops, and the downward walk starts at index 1 and adds 95 and then 90. The result is 100, 105, 95, 90. Passing 2 and 2 gives 100, 105, 110, 95, 90, the same as iSkewCount 2 gives now, and in the same order.

A count of 0 needs no special case. The condition fails before the first read, so that side contributes nothing, not even a displayed split symbol. The less obvious case is a price that falls between strikes. With index 1 and no match, the strike 95 at the middle index belongs to the lower side, because the downward walk starts there. Counts of 2 above and 0 below then give 100 and 105, with 95 left out. That follows from the present walk, but the word "middle" could suggest otherwise, so the summary of the new overload says it.

Splits behave per side as before. If 105 is split in a list of 90, 95, 100, 105 and 110, with the middle matched at 100, counts of 1 and 2, and split display on, the upward walk adds 105 without counting it and goes on to 110. The result is 100, 105, 110, 95, 90. With display off, 105 is left out and 110 is still reached. The order of the IsStockSplit lookups also stays as it is, upper side first, which is worth keeping because each one probably goes out to an instrument query.

For the call and put form, the matched middle and the lower side keep coming from arrSourcePut and the upper side from arrSourceCall. One iMiddleIndex still serves both lists, so the two must line up by strike just as they must now. Separate counts do not loosen that, since they only decide how far each walk goes from the shared index. The opening comment of the source also speaks of a set number of strikes on each side, so I widen that wording to cover a number for each side.

A test should first pin the compatibility: for matched and unmatched middles, the single-count call and the two-count call with equal values return identical lists. It should then cover uneven counts, a 0 on each side in turn, and a count larger than the strikes available, which has to stop at the end of the list. The call and put form deserves one uneven case with distinguishable symbols, so that swapping the two sources or the two counts would fail. IsStockSplit is a static call into a library, so the split cases probably need a running environment or a seam that does not exist here.

I leave the callers alone. They have one count to offer, and giving users two would need a second setting and an input for it, which is a separate decision. Once that exists, the calling side only has to pass the second number. Until then, every chart should keep choosing the strikes it chooses today.

@@ -2,8 +2,8 @@
  * Static helpers shared across the skew view: settings lookup, option symbol parsing, image
  * loading, color and number formatting, and strike selection. GetMiddlePriceIndex finds the strike
  * nearest a middle price in a list of symbols ordered by strike. ProcessStrikeCountSymbol then
- * collects a set number of strikes on each side of that index and asks IsStockSplit about each
- * one.
+ * collects a set number of strikes on each side of that index, either one number for both sides
+ * or one for each, and asks IsStockSplit about each strike it visits.
  */
 using OptionSkew.Models;
 using System;
@@ -36,6 +36,30 @@
             if (!string.IsNullOrEmpty(strResult) && (strResult != "MS"))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Walks arrSource from iIndex toward the end (bIsUpward) or the start of the list and
+        /// stops after iCount non-split symbols. Split symbols are added only when
+        /// bIsDisplayStockSplit is set and never count toward the limit. A count of 0 or less adds
+        /// nothing.
+        /// </summary>
+        private static void AddStrikesOnSide(List<string> arrSymbol, List<string> arrSource, int iIndex, bool bIsUpward, int iCount, bool bIsDisplayStockSplit)
+        {
+            int iStep = bIsUpward ? 1 : -1;
+            int cntLimit = 0;
+            // Only the end being walked toward is checked, so a start index outside the list still
+            // throws instead of silently giving no strikes.
+            while ((bIsUpward ? iIndex < arrSource.Count : iIndex >= 0) && cntLimit < iCount)
+            {
+                string strFullName = arrSource[iIndex];
+                bool bIsSplit = IsStockSplit(strFullName);
+                if (bIsDisplayStockSplit || !bIsSplit)
+                    arrSymbol.Add(strFullName);
+                if (!bIsSplit)
+                    ++cntLimit;
+                iIndex += iStep;
+            }
         }
 
         public static double GetStrikePriceFromSymbol(string strSymbol)
@@ -118,35 +142,26 @@
         /// </summary>
         public static void ProcessStrikeCountSymbol(ref List<string> arrSymbol, List<string> arrSource, int iMiddleIndex, bool bIsMatchPrice, int iSkewCount, bool bIsDisplayStockSplit)
         {
-            int cntLimit = 0;
+            ProcessStrikeCountSymbol(ref arrSymbol, arrSource, iMiddleIndex, bIsMatchPrice, iSkewCount, iSkewCount, bIsDisplayStockSplit);
+        }
+
+        /// <summary>
+        /// Same walk with a limit for each side: iUpperCount non-split symbols above the middle and
+        /// iLowerCount below it. A count of 0 leaves that side out. Without a match, the strike at
+        /// iMiddleIndex belongs to the lower side. Example: strikes 90, 95, 100, 105, 110 with
+        /// index 2 matched, counts of 1 and 2 and no splits give 100, 105, 95, 90.
+        /// </summary>
+        public static void ProcessStrikeCountSymbol(ref List<string> arrSymbol, List<string> arrSource, int iMiddleIndex, bool bIsMatchPrice, int iUpperCount, int iLowerCount, bool bIsDisplayStockSplit)
+        {
             if (bIsMatchPrice)
                 arrSymbol.Add(arrSource[iMiddleIndex]);
-            int iOffset = 1;
-            while (iMiddleIndex + iOffset < arrSource.Count && cntLimit < iSkewCount)
-            {
-                string strFullName = arrSource[iMiddleIndex + iOffset];
-                bool bIsStockSplit = IsStockSplit(strFullName);
-                if (bIsDisplayStockSplit || !bIsStockSplit)
-                    arrSymbol.Add(strFullName);
-                if (!bIsStockSplit)
-                    ++cntLimit;
-                ++iOffset;
-            }
+            AddStrikesOnSide(arrSymbol, arrSource, iMiddleIndex + 1, true, iUpperCount, bIsDisplayStockSplit);
+            int iOffset;
             if (bIsMatchPrice)
                 iOffset = 1;
             else
                 iOffset = 0;
-            cntLimit = 0;
-            while (iMiddleIndex - iOffset >= 0 && cntLimit < iSkewCount)
-            {
-                string strFullName = arrSource[iMiddleIndex - iOffset];
-                bool bIsSplit = IsStockSplit(strFullName);
-                if (bIsDisplayStockSplit || !bIsSplit)
-                    arrSymbol.Add(strFullName);
-                if (!bIsSplit)
-                    ++cntLimit;
-                ++iOffset;
-            }
+            AddStrikesOnSide(arrSymbol, arrSource, iMiddleIndex - iOffset, false, iLowerCount, bIsDisplayStockSplit);
         }
 
         /// <summary>
@@ -156,36 +171,26 @@
         /// </summary>
         public static void ProcessStrikeCountSymbol(ref List<string> arrSymbol, List<string> arrSourceCall, List<string> arrSourcePut, int iMiddleIndex, bool bIsMatchPrice, int iSkewCount, bool bIsDisplayStockSplit)
         {
-            int cntLimit = 0;
+            ProcessStrikeCountSymbol(ref arrSymbol, arrSourceCall, arrSourcePut, iMiddleIndex, bIsMatchPrice, iSkewCount, iSkewCount, bIsDisplayStockSplit);
+        }
+
+        /// <summary>
+        /// Call and put walk with a limit for each side: iUpperCount non-split symbols from
+        /// arrSourceCall and iLowerCount from arrSourcePut. The matched middle still comes from
+        /// arrSourcePut, and both lists must line up by strike.
+        /// </summary>
+        public static void ProcessStrikeCountSymbol(ref List<string> arrSymbol, List<string> arrSourceCall, List<string> arrSourcePut, int iMiddleIndex, bool bIsMatchPrice, int iUpperCount, int iLowerCount, bool bIsDisplayStockSplit)
+        {
             if (bIsMatchPrice)
                 arrSymbol.Add(arrSourcePut[iMiddleIndex]);
-            int iOffset = 1;
-            while (iMiddleIndex + iOffset < arrSourceCall.Count && cntLimit < iSkewCount)
-            {
-                string strFullName = arrSourceCall[iMiddleIndex + iOffset];
-                bool bIsStockSplit = IsStockSplit(strFullName);
-                if (bIsDisplayStockSplit || !bIsStockSplit)
-                    arrSymbol.Add(strFullName);
-                if (!bIsStockSplit)
-                    ++cntLimit;
-                ++iOffset;
-            }
+            AddStrikesOnSide(arrSymbol, arrSourceCall, iMiddleIndex + 1, true, iUpperCount, bIsDisplayStockSplit);
+            int iOffset;
 
             if (bIsMatchPrice)
                 iOffset = 1;
             else
                 iOffset = 0;
-            cntLimit = 0;
-            while (iMiddleIndex - iOffset >= 0 && cntLimit < iSkewCount)
-            {
-                string strFullName = arrSourcePut[iMiddleIndex - iOffset];
-                bool bIsSplit = IsStockSplit(strFullName);
-                if (bIsDisplayStockSplit || !bIsSplit)
-                    arrSymbol.Add(strFullName);
-                if (!bIsSplit)
-                    ++cntLimit;
-                ++iOffset;
-            }
+            AddStrikesOnSide(arrSymbol, arrSourcePut, iMiddleIndex - iOffset, false, iLowerCount, bIsDisplayStockSplit);
         }
 
         /// <summary>
